The bridge lets C# code see whether native input is enabled, but gives it no way to change that state. Callers should be able to turn it on or off from managed code, with native failures surfacing as exceptions, so that input can be paused and resumed.

IsEnabled copies a one-byte bool out of the native static field and has no setter. Its comment says outright that the value can change only from native code. A caller that reads false therefore has nothing to call here to get it to true. The need is for a managed entry point that asks the native side to switch, not for a better read.

The obvious shortcut is a setter on IsEnabled that writes the field. I don't want that: the native side probably does more than store a flag when it is switched, and a raw write would leave the flag and the real state disagreeing. A native method handle named NativeMethodInfoPtr_SetEnabled_Public_Static_Void_Boolean_0 fits the job, with one Boolean in and nothing returned. I wrap it as SetEnabled(bool enabled), with the same invoke and exception check that Reset and GetActiveSession rely on. IsEnabled stays a plain read.

The one delicate point is the argument slot. For an object argument the slot holds the object pointer, but a bool is a value type, so il2cpp_runtime_invoke expects the address of the value. Writing the value itself for true would hand native code the address 1. The parameter lives on the stack for the whole synchronous call, so taking its address needs no pinning. With SetEnabled(true) the slot points at a byte holding 1, and with SetEnabled(false) at a byte holding 0. A non-zero exception pointer is thrown as a managed exception, so a failed switch does not pass silently.

The comment in IsEnabled becomes misleading once managed code can request a change, so it has to be reworded. I make no promise there that the field flips at once, since that depends on the native method. A test against the loaded native image should call SetEnabled with true and then false, and check that IsEnabled follows each time. Whether the call is valid before native initialization still has to be checked.

@@ -206,6 +206,21 @@
 		// A zero pointer becomes null. Any other pointer is handed to Il2CppObjectPool.Get, which
 		// returns a managed NativeResultHandler for that native object.
 		return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<NativeResultHandler>(intPtr2);
+	}
+
+	/// <summary>
+	/// This passes the wanted state to the native method instead of writing the IsEnabled field, so
+	/// any other work that native method does runs as well.
+	/// </summary>
+	public static unsafe void SetEnabled(bool enabled)
+	{
+		IntPtr zero = IntPtr.Zero;
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		// A bool is a value type, so the slot holds the address of the value, not an object
+		// pointer. The parameter stays on the stack until the synchronous call returns.
+		*intPtr = (IntPtr)(&enabled);
+		IL2CPP.il2cpp_runtime_invoke(WindowsInputBridge2.NativeMethodInfoPtr_SetEnabled_Public_Static_Void_Boolean_0, IntPtr.Zero, (void**)intPtr, ref zero);
+		Il2CppException.RaiseExceptionIfNecessary(zero);
 	}
 
 	/// <summary>
@@ -361,7 +376,8 @@
 		get
 		{
 			bool result;
-			// This is read-only on this side, so the value can change only from native code.
+			// This only reads the stored value. SetEnabled asks native code to change the state;
+			// nothing on this side writes the field directly.
 			IL2CPP.il2cpp_field_static_get_value(WindowsInputBridge2.NativeFieldInfoPtr_IsEnabled, (void*)(&result));
 			return result;
 		}
